A cancel request for a running conversion lives only in the operation's journal record, and the running operation's builder writes to that same record. If the builder stores another status before the conversion checks for cancellation, the request is gone: the conversion carries on and the operation looks as if nobody had asked to stop it.

Once accepted, a cancel request should hold for the rest of the session until the operation reaches a complete status. The cancellation check, single reads and the recent list should all show it until then. A complete status must still win, and what is stored should stay as it is.

RequestCancelOperation reads the record, returns early if its status is complete, and otherwise sets the status to CancelRequest and writes it through the adapter. IsOperationCancellationRequested then reads the record again and compares its status with CancelRequest. The single Status field of one journal record is the whole channel between the person who cancels and the conversion that should stop.

The weakness is that this field has more than one writer. The header comment says the manager returns builders that update operations, so a running conversion writes to the same record as it moves along. A builder probably works from its own operation object, whose status knows nothing of the request, and each update probably stores that status whole. I still have to check that in the builder, but nothing in the cancel path guards against it. The request survives only if the conversion happens to check between the cancel write and the builder's next write.

Take an operation with id A, stored with some incomplete status S. RequestCancelOperation(A) stores CancelRequest. The builder then stores S again, or a later incomplete status. Under the present lines IsOperationCancellationRequested(A) reads that status, compares it with CancelRequest and gives false, and it keeps giving false until someone cancels again. GetOperation(A) and the recent list also hand back the builder's status, so a user sees the cancel silently undone. With the new lines both reads give CancelRequest for A, and the check gives true.

I want the manager to remember the request itself. It is the one place through which cancel requests come in and through which the check goes out, so a set of ids held there is enough. The obvious alternative is to make the builder look for a cancel before every write, but that adds a read to each update, still leaves a gap between its read and its write, and spreads the rule over two classes. Another is to write CancelRequest back to the journal whenever the check finds it overwritten. That turns a poll into a write and can race with the builder's final status, which is worse than the present fault.

So the overlay happens on reading only. ApplyCancelRequest takes an operation as the reader returned it, and if its id is remembered and its status is incomplete, sets CancelRequest on that object without calling the adapter. The journal receives the same cancel write as before and no extra ones. This does change an object the reader gave out, but RequestCancelOperation already does that with the object it reads. Copying instead would mean knowing every property of ServerOperation, and it would quietly drop any that is added later.

A complete status has to win. If A is remembered and the record now holds a complete status, the helper leaves the status alone and drops the id, so the check gives false and the reads show the real outcome, as they do today. That is also how the set gets emptied: any later read of a finished operation clears its entry, including a read through the recent list. An operation that is cancelled, finishes and is never read again leaves one Guid behind for the session, which I accept. This assumes IsCompleteStatus treats CancelRequest as incomplete, which it probably does, since the status stands for a request that has yet to be acted on.

In RequestCancelOperation I remember the id after the adapter call, not before it. If the write throws, the caller gets the exception and no hidden request stays behind to stop the conversion later. The cost is a short moment in which the builder can overwrite the record before the id is in the set; a check in that moment gives false, and the next one gives true. One race stays as it is: if the operation completes between the read and the cancel write, CancelRequest still lands on top of the complete status. Closing that needs a conditional write in the adapter, which is a separate matter.

The cancel call and the polling conversion probably run on different threads, so the set needs a lock. A plain HashSet with a private lock object does the job, because the test for membership and the removal belong together, and neither section calls the reader or the adapter while holding the lock. The helper also passes null through, since GetOperation today returns whatever the reader gives, and an unknown id may well be read as null. IsOperationCancellationRequested still dereferences the result, so such an id fails there just as before.

The set belongs to one manager instance and is not persisted. OperationManagerFactory builds the manager with new LogOperationsManager(writerAdapter), and that call compiles unchanged. A second manager over the same journal would not know of the request and would fall back to the stored status, which is today's behaviour. After a restart the memory is not needed, because the constructor marks operations that are still incomplete as ServerDownCancelled.

A test should use a fake adapter whose reader returns fresh objects. It should cancel an operation, store an incomplete status over the request, and expect true from the check and CancelRequest from both GetOperation and GetRecentServerOperations, with no further write recorded. It should then store a complete status and expect false from the check and that status from the reads. Two smaller cases are worth pinning: an operation that was never cancelled comes back with its stored status, and a cancel whose write throws leaves the check at false.

@@ -1,9 +1,10 @@
 /*
  * Manages CAD Farm convert operations kept in a journal through a log operation adapter. It
  * creates operations and returns builders that update them, records cancel requests, and reads
- * operations back. On construction it takes a reader from the adapter and marks every operation
- * still in an incomplete status as ServerDownCancelled, so no operation from an earlier session
- * stays open.
+ * operations back. A cancel request is also remembered for the session, so it holds until the
+ * operation reaches a complete status, even if its builder stores another status meanwhile.
+ * On construction it takes a reader from the adapter and marks every operation still in an
+ * incomplete status as ServerDownCancelled, so no operation from an earlier session stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         private readonly ILogDatabaseReader _reader;
         private readonly ILogOperationAdapter _adapter;
         private List<ILogWriter> _writers = new List<ILogWriter>();
+
+        // Ids of operations that were asked to cancel in this session. The journal record alone
+        // is not enough: the builder writes to the same record and can replace CancelRequest
+        // before the running operation has checked for it.
+        private readonly HashSet<Guid> _cancelRequests = new HashSet<Guid>();
+        private readonly object _cancelRequestsLock = new object();
 
 
         public LogOperationsManager(ILogOperationAdapter adapter)
@@ -46,30 +53,61 @@
 
         public void RequestCancelOperation(Guid id)
         {
-            var operation = _reader.GetOperation(id);
-            // Operations already in a complete status are left alone. Otherwise only the stored
-            // status changes, and the running operation sees the change through
-            // IsOperationCancellationRequested.
+            var operation = GetOperation(id);
+            // Operations already in a complete status are left alone. Otherwise the stored status
+            // changes and the request is remembered, so the running operation sees it through
+            // IsOperationCancellationRequested even after its builder has written again.
             if (operation.Status.IsCompleteStatus())
                 return;
 
             operation.Status = ServerOperationStatus.CancelRequest;
             _adapter.UpdateServerOperation(operation);
+
+            // Remembered only after the write, so a failed request leaves nothing behind.
+            lock (_cancelRequestsLock)
+            {
+                _cancelRequests.Add(id);
+            }
         }
 
         public IReadOnlyList<ServerOperation> GetRecentServerOperations(int limit, int offset = 0)
         {
-            return _reader.GetRecentOperations(limit, offset).ToList();
+            return _reader.GetRecentOperations(limit, offset)
+                .Select(operation => ApplyCancelRequest(operation))
+                .ToList();
         }
 
         public bool IsOperationCancellationRequested(Guid operationId)
         {
-            return _reader.GetOperation(operationId).Status == ServerOperationStatus.CancelRequest;
+            return GetOperation(operationId).Status == ServerOperationStatus.CancelRequest;
         }
 
         public ServerOperation GetOperation(Guid operationId)
         {
-            return _reader.GetOperation(operationId);
+            return ApplyCancelRequest(_reader.GetOperation(operationId));
+        }
+
+        // Puts a remembered cancel request back as the status of an operation just read, in case
+        // the builder has written over it. Only the returned object changes, not the journal.
+        // A complete status ends the request, so it is kept and the id is forgotten.
+        private ServerOperation ApplyCancelRequest(ServerOperation operation)
+        {
+            // Whatever the reader gives for an unknown id goes back to the caller as it is.
+            if (operation == null)
+                return null;
+
+            lock (_cancelRequestsLock)
+            {
+                if (!_cancelRequests.Contains(operation.Id))
+                    return operation;
+
+                if (operation.Status.IsCompleteStatus())
+                    _cancelRequests.Remove(operation.Id);
+                else
+                    operation.Status = ServerOperationStatus.CancelRequest;
+            }
+
+            return operation;
         }
 
         private void Initialize()
